The test harness always seeds the dice with the same fixed value when a run starts. Every test therefore sees one set of enemies, drops and critical hits. There is no way to check that a behaviour holds under other rolls, or to pick rolls that lead to a particular case.

Tests should be able to choose the seed when they start a run. A restart should keep the seed the run began with unless the test asks for another. A test should also be able to set the dice again in the middle of a run, so a fight does not depend on every roll made before it. Existing tests must keep seeing exactly the rolls they see today.

Right now the `Play` constructor calls `UnityEngine.Random.InitState(1)` before `Session.Start()`. That fixed seed is the only control a test has over chance in the game. It makes runs repeatable, which is what the comment promises, but it pins every test to a single sequence of rolls. `Restart` builds a fresh `Play(prefs)`, which runs the constructor again and seeds with 1 again. So a restarted run replays the same dice from the top no matter how the first run started.

I see three gaps. A test cannot run the same scenario under a different seed to check that, for example, a fight or a chest purchase works with other rolls. A test cannot restart with dice that differ from the start. And any roll late in a run depends on every roll consumed before it. If a test adds one more command before a fight, the drops and crits in that fight can change. Whatever a later assertion depends on then shifts silently.

The plan is to make the seed an option on the constructor. It defaults to a named constant whose value is 1, so `new Play()` and `new Play(prefs)` behave exactly as they do now. The constructor stores the seed in a public readonly field next to `prefs` and `session`. `Restart` takes an optional `int? seed` and passes `seed ?? this.seed` to the new `Play`. Alongside that goes a small `Reseed` method that calls `UnityEngine.Random.InitState` with a given value, so a test can set the dice right before the part it asserts on.

I thought about reading the seed from an environment variable, the way the save file path reaches the game through `PLAYERPREFS_FILE`. That would let one run of the whole suite use other dice. But it would silently change what every existing assertion sees, and those assertions were written against the seed-1 sequence. Tests such as the one that checks `GetSaveDataDouble("EvilGold")` equals 5 after a fight probably depend on that sequence. A per-test parameter leaves those tests alone and makes the choice of seed visible in the test that makes it.

For edge cases, `Restart` is called both as `play.Restart()` and with a `TimeSpan`. Adding a second optional parameter after `away` keeps both forms compiling with the same meaning. Since every current caller starts with the default seed, `seed ?? this.seed` still yields 1 for them, so their restarts roll as before. `Reseed` only touches the global random state. It does not change the stored `seed`, which still records what the run began with, and that is what `Restart` reuses. Test parallelization is already disabled at the assembly level, so reseeding the global generator inside one test cannot leak into another test that is running at the same time. The comment above the `InitState` call has to change because it no longer holds as written. The same dice now come from the same seed, not from every run. The summaries on the constructor and `Restart` need the seed mentioned too.

As examples: today `new Play()` seeds 1, and a later `play.Restart()` seeds 1 again. With the new lines those two calls give the same seeds. `new Play(null, 7)` seeds 7, and its `Restart()` seeds 7 where it would otherwise have fallen back to 1. `Restart(default, 3)` on that run seeds 3. A call to `Reseed(7)` just before a fight means the fight draws from the start of the seed-7 sequence whatever commands ran earlier.

A test for this should pin down two things. Two runs started with the same non-default seed should produce the same screen text for the same commands. Restarting without a seed should reproduce the sequence the run began with. It is also worth checking that a default run still gives the values the existing tests assert on.

@@ -10,14 +10,21 @@
 {
     public readonly string prefs;
     public readonly Session session;
+    /// <summary>The seed the dice were set to when this run started.</summary>
+    public readonly int seed;
 
-    /// <summary>Starts the game on the given save file, or on a new one.</summary>
-    public Play(string prefsFile = null)
+    /// <summary>The seed a run uses when none is given: the dice the existing tests were written against.</summary>
+    public const int DefaultSeed = 1;
+
+    /// <summary>Starts the game on the given save file, or on a new one, with the dice set from the given seed.</summary>
+    public Play(string prefsFile = null, int seed = DefaultSeed)
     {
         prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N") + ".prefs");
+        this.seed = seed;
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-        // The same dice each run, so a test sees the same enemies, drops and critical hits every time.
-        UnityEngine.Random.InitState(1);
+        // The same dice for the same seed, so a test sees the same enemies, drops and critical hits every time;
+        // another seed gives another run that is just as repeatable.
+        UnityEngine.Random.InitState(seed);
         session = Session.Start();
     }
 
@@ -32,6 +39,9 @@
         return output;
     }
 
+    /// <summary>Sets the dice again from the given seed, so what follows sees the same rolls whatever came before.</summary>
+    public void Reseed(int seed) => UnityEngine.Random.InitState(seed);
+
     /// <summary>Opens the location, as reaching it would, and travels there from the map.</summary>
     public string Travel(LocationID id)
     {
@@ -39,12 +49,15 @@
         return Do("tap travelButton PressTravelTab", "tap " + id + "Travel Travel", "wait 2.5");
     }
 
-    /// <summary>Quits and starts again on the same save file, as a player reopening the app, after the given time away.</summary>
-    public Play Restart(TimeSpan away = default)
+    /// <summary>
+    /// Quits and starts again on the same save file, as a player reopening the app, after the given time away.
+    /// The dice start again from the seed this run began with, unless another is given.
+    /// </summary>
+    public Play Restart(TimeSpan away = default, int? seed = null)
     {
         Do("quit");
         Away(away);
-        return new Play(prefs);
+        return new Play(prefs, seed ?? this.seed);
     }
 
     /// <summary>The time stamps the game saved with the clock.</summary>
